When a sequence is exported as separate still images, the timestamp, legend, POIs and color map display are switched on or off for the whole set. Someone who wants labels on one image and clean pictures for the rest, as when arranging stills side by side in a figure, has to export twice and sort the files. Let the calling code decide, image by image, whether these overlays appear. Images left without them must keep the same crop, size and coloring settings. An overlay switched off for the export stays off everywhere, and exports that make no such choice must behave as they do today.

The generator delegate built in the constructor is the one point where every still image gets its display settings. It hands showTimestamp, showLegend, showPois and showColorMap straight to MovieProcessorBase.GenerateFrame, and those are constructor arguments caught by the closure. The comment above it says as much: every frame uses the same display settings, and only the marking context is rebuilt per item. That is natural for a movie, where a legend that came and went would look like a fault. Separate stills get used one at a time, so a uniform choice is a real limit here.

The delegate already receives the ISequenceItem, so the decision can be taken there without touching the shared rendering code. I want a callback that takes the item and answers yes or no, held in a public property called OverlayFilter. A small private method, CarriesOverlays, treats a null filter as yes and otherwise asks it. Its answer is combined by logical and with each of the four overlay flags. The filter can therefore only take overlays away; it never turns on something the export settings turned off.

The obvious alternative is one more constructor argument. Making it required breaks existing construction calls, and keeping the old signature beside a new one means repeating a long parameter list just to forward it. A property leaves the constructor as it is. It does raise a question of timing, because the closure is created before any caller can assign the property. The closure already uses the instance through CreateContext, so reading the property when an item is rendered works, and a filter assigned after construction takes effect. I also prefer a callback to a fixed rule such as labelling the first image only, since that would need a notion of position that the delegate does not have.

Take an export with showTimestamp, showLegend and showColorMap true and showPois false, over three items. At present GenerateFrame receives true, true, false for the first three flags and true for the color map display, for all three items. With a filter that accepts only the first item, that item still gets exactly those values, while the second and third get false for all four. With no filter, all three items get what they get now. If the filter accepts an item, showPois is still false for it, because true combined with false is false.

The remaining arguments should not depend on the filter. cropPercent, destinationSize, colorMap, colorMapAutoScale, colorMapMax and colorMapMin go through unchanged, so a clean image is asked for with the same framing and color scaling as a labelled one. I keep building the marking context for every item too, even when the overlays are hidden. Skipping it would mean passing null to GenerateFrame, and whether that is tolerated would have to be checked first; the saving is not worth the doubt.

There are a few edges. The filter runs once per call of the generator, so if the writer ever renders an item twice, the filter is asked twice and should give a steady answer. Changing the filter halfway through an export would give a mixed set, so the property's documentation should say to set it beforehand. An exception thrown by the filter leaves the delegate just as one from GenerateFrame does, which seems right to me. The comment on the closure and the file's opening description both need rewording, since the flags are no longer the same for every frame once a filter is present.

CroppedImageSequenceProcessorFactory relies on AcceptsExportFormat to decide whether a provider suits this processor, and that check is unaffected. Tests should pin down that a null filter leaves the four flags as given, that a rejecting filter clears all four while crop, size and color arguments stay put, that an accepting filter does not revive a disabled flag, and that a filter assigned after construction is honoured.

@@ -3,7 +3,8 @@
  * frame. The constructor passes no writer to the base class, then installs a CroppedImageWriter.
  * That writer is given the crop, the output size and a generator delegate. The generator calls
  * MovieProcessorBase.GenerateFrame with the captured display options and a marking context built
- * for that item's scan time. Only providers that report an image are accepted.
+ * for that item's scan time. An optional filter picks the items that carry the overlays; the
+ * others are rendered without them. Only providers that report an image are accepted.
  */
 using System.Drawing;
 using Solletra.Drawing;
@@ -25,6 +26,14 @@
             return provider.HasImage;
         }
 
+        /// <summary>
+        /// Optional test that decides which items carry the timestamp, legend, POIs and color map
+        /// display. When it is null, every item follows the settings given to the constructor.
+        /// It can only hide overlays; one that was switched off there stays off. Set it before
+        /// the export starts.
+        /// </summary>
+        public System.Func<ISequenceItem, bool> OverlayFilter { get; set; }
+
         public CroppedImageExportProcessor
         (
             SequenceSpec spec,
@@ -44,14 +53,38 @@
         )
             : base(spec, referenceFormatTypeCode, null, exportFilenameContext)
         {
-            // This closure captures the constructor arguments, so every frame uses the same
-            // display settings. Only the marking context changes, and it is rebuilt from each
-            // item.
-            System.Func<ISequenceItem, Image> generator = i => MovieProcessorBase.GenerateFrame
-                (i, spec, showTimestamp, showLegend, showPois, cropPercent, destinationSize, CreateContext(i, poiServices, spec), colorMap, showColorMap, colorMapAutoScale, colorMapMax, colorMapMin);
+            // This closure captures the constructor arguments, so all frames share the same
+            // display settings. The marking context is rebuilt from each item, and the overlay
+            // filter is read per item, so a filter set after construction still applies.
+            System.Func<ISequenceItem, Image> generator = i =>
+            {
+                bool overlays = CarriesOverlays(i);
+                return MovieProcessorBase.GenerateFrame
+                (
+                    i,
+                    spec,
+                    overlays && showTimestamp,
+                    overlays && showLegend,
+                    overlays && showPois,
+                    cropPercent,
+                    destinationSize,
+                    CreateContext(i, poiServices, spec),
+                    colorMap,
+                    overlays && showColorMap,
+                    colorMapAutoScale,
+                    colorMapMax,
+                    colorMapMin
+                );
+            };
             // The base is given null for the writer, so Writer is set here after the generator
             // exists.
             Writer = new CroppedImageWriter(generator, cropPercent, destinationSize);
+        }
+
+        private bool CarriesOverlays(ISequenceItem i)
+        {
+            // Without a filter the constructor settings apply to every image.
+            return OverlayFilter == null || OverlayFilter(i);
         }
 
         private ImageMarkExportContext CreateContext(ISequenceItem i, PoiExportServices poiServices, SequenceSpec spec)
